Downloading a puzzle pack from the menu gives no feedback. After Download is pressed, the button still says "Download" until every image has arrived, and nothing shows how far along it is. Pressing it again starts a second download of the same pack, which also writes the pack id into the downloads list twice. When the download finishes, the button turns to PLAY, but the progress and win columns stay hidden until the menu is opened again. The download should show how many of the pack's words are done and ignore repeated presses. Once finished, the row should look like any other downloaded pack.

Today a pack row gets one of two looks in ReadPacks. A downloaded pack shows its "level" and "win" texts, filled from the PUZZLE_LEVEL progress saved in CPlayerPrefs, and its action button reads "PLAY". Any other pack has "level", "win", "lvtitle" and "wintitle" deactivated and its button reads "Download". Each button's listener calls OnButtonClick with its copied index. For a pack that is not yet downloaded, OnButtonClick starts the DownloadLevel coroutine. That coroutine requests each word's image in turn, saves the ones that succeed, appends the id to downloadedPackIds, rewrites pack_downloads.txt and sets the button text to "PLAY".

There are three gaps, and they all come from that coroutine running with no visible state. First, nothing on screen changes between the click and the end of the loop, so a pack with many words just looks dead while it downloads. Second, nothing stops a second click. The id is not added to downloadedPackIds until after the loop, so OnButtonClick still takes the Download branch and starts a second DownloadLevel for the same index. Both coroutines then run `downloadedPackIds.Add`, and pack_downloads.txt ends up with the id twice. For a pack with id 7 that has four words, clicking Download twice gives a file like "7,7" and fetches every image twice. Third, the last line of DownloadLevel only changes the button text. The four children that ReadPacks hid stay hidden, so the row shows PLAY with no progress until the scene is built again.

What I want: while a pack downloads, its button shows words done over the pack's word count and cannot be pressed. When the download ends, the row is filled exactly as ReadPacks fills an already downloaded pack.

To make the finished row match, I move the downloaded-row code out of ReadPacks into a helper, ShowPackProgress(item, pack). It does what the inline code did: it reads PuzzleUser from PUZZLE_LEVEL plus the id if the key exists, writes wins over word count into "level" and wins over losses into "win", and sets the action text to "PLAY". It also activates "level", "win", "lvtitle" and "wintitle". ReadPacks calls it in the downloaded branch, and DownloadLevel calls it at the end. For rows ReadPacks builds, turning those children on is harmless. They come from the levelItem template, where they are probably active already, since ReadPacks only ever deactivates them. For rows that just finished downloading, it is what brings the columns back. I prefer this to copying the four SetActive calls and the text fills into DownloadLevel, because then two copies of the same display logic could drift apart.

For the busy state I keep a list of row indexes whose download is running, next to the existing `items` list and typed the same way with the fully qualified generic list. DownloadLevel adds its index first and removes it at the very end. OnButtonClick returns immediately if the index is in that list. I also set the action Button's `interactable` to false during the download and back to true afterwards, so the button looks disabled. Relying on `interactable` alone is not enough, because OnButtonClick is public and can be reached without the button. Relying on the list alone would leave a button that looks pressable but does nothing. Keying by row index instead of pack id fits the rest of the file, where OnButtonClick, `items` and DownloadLevel all work by index into `packs.packs`.

Another option would be to add the id to downloadedPackIds at the start of the download, which also blocks the second click. But then a click during the download would take the PLAY branch and load WordPuzzle with images still missing. It would also change when the id reaches pack_downloads.txt. I leave the stored format and the moment the id is written as they are: after the loop, comma-joined.

For the progress text, DownloadLevel takes `total` from `pack.words.Count`, which is the same list the foreach walks, and keeps a `done` counter. It sets the button text to "0/total" before the first request and "done/total" after each word, whether that word's image was saved or not. The counter reports words processed, not images stored. That matches the current behaviour, where a failed image does not stop the pack from being marked downloaded. A small SetActionText(index, text) helper writes to `items[index]`'s "action" child Text, the same lookup the last line of DownloadLevel already uses.

For the four-word pack with id 7, the button now reads "0/4" and is disabled, then "1/4", "2/4", "3/4", "4/4". After that the id is added once, the file holds "7" (or the earlier ids followed by ",7"), and the row shows level "0/4", win "0/0" with their titles, and an enabled PLAY button. The zeros assume no saved PUZZLE_LEVEL7 progress and that a new PuzzleUser starts with empty win and loss lists, which is probably so. A second click during the download does nothing.

An edge case is a pack with no words. The button shows "0/0", the loop does not run, and the row finishes immediately, as it does today apart from the columns now appearing. Another is the menu leaving the scene mid-download. The coroutine dies with the MonoBehaviour, the id is never written, and the pack shows Download next time, which is today's behaviour too. Because the busy list lives on this object, it starts empty again with the new menu.

ReadPacks clears `items` but never clears the busy list. ReadPacks runs only once per Start, through ReadPackOnline or ReadPuzzle, so both lists start together and no stale index is left behind. Row construction from outside only reaches `menu.levelItem` and the Start path, so nothing there changes.

Several things stay the same: the order of the requests, IsInsideFolder, which image files are written, the file names, the PLAY branch of OnButtonClick, and the Download branch for a row that is not busy. The only visible changes are the progress text and disabled button during a download, the columns showing after it, and the duplicate id no longer written on a double click.

Several comments need updating. The header describes what Download does, so I add a sentence about progress, ignored presses and the filled row. The DownloadLevel summary says that afterwards the button switches to PLAY; it now says the button counts words and is locked, and that the row is refilled like a downloaded one. The comment about won words over word count moves into ShowPackProgress together with the code it describes.

A test should check that a second OnButtonClick on a busy index starts no second coroutine and that pack_downloads.txt holds the id once. It should check that the button text goes from "0/N" to "N/N" and then to "PLAY". After completion, "level", "win", "lvtitle" and "wintitle" should be active with level reading "0/N" when there is no saved progress, and the button should be interactable again. Rows already downloaded at load time should look exactly as before.

@@ -4,7 +4,8 @@
  * builds one row per pack from the hidden levelItem template. Packs whose id is in the
  * comma-separated pack_downloads.txt show progress and a PLAY button that hands the pack to
  * PuzzleController. The rest offer Download, which saves one image per word in puzzles/pack<id>
- * and then adds the id to that file.
+ * and then adds the id to that file. While a download runs its button counts the words done and
+ * ignores presses; when it ends the row shows progress like any downloaded pack.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,10 @@
     /// matching row.
     /// </summary>
     System.Collections.Generic.List<GameObject> items = new System.Collections.Generic.List<GameObject> ();
+    /// <summary>
+    /// Row indexes whose download is still running; clicks on those rows are ignored until it ends.
+    /// </summary>
+    System.Collections.Generic.List<int> downloadingIndexes = new System.Collections.Generic.List<int> ();
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -90,14 +95,7 @@
                 item.gameObject.SetActive (true);
                 item.transform.Find ("name").GetComponent<Text> ().text = pack.name;
                 if (downloadedPackIds.Contains (pack.id.ToString ())) {
-                    PuzzleUser user = new PuzzleUser ();
-                    if (CPlayerPrefs.HasKey ("PUZZLE_LEVEL" + pack.id.ToString ()))
-                        user = JsonUtility.FromJson<PuzzleUser> (CPlayerPrefs.GetString ("PUZZLE_LEVEL" + pack.id.ToString ()));
-                    // Shows won words over the pack's word count, taken from the same saved
-                    // progress that PuzzleController writes.
-                    item.transform.Find ("level").GetComponent<Text> ().text = user.wins.Count + "/" + pack.words.Count.ToString ();
-                    item.transform.Find ("win").GetComponent<Text> ().text = user.wins.Count.ToString() + "/" + user.loses.Count.ToString();
-                    item.transform.Find ("action").GetComponentInChildren<Text> ().text = "PLAY";
+                    ShowPackProgress (item, pack);
                 } else {
                     item.transform.Find ("level").gameObject.SetActive(false);
                     item.transform.Find ("win").gameObject.SetActive(false);
@@ -116,6 +114,9 @@
         }
     }
     public void OnButtonClick(int index){
+        // A pack that is still downloading neither starts a second download nor opens.
+        if (downloadingIndexes.Contains (index))
+            return;
         if (downloadedPackIds.Contains (packs.packs [index].id.ToString ())) {
             Sound.instance.PlayButton();
             // The static must be set before the scene loads, because PuzzleController reads it on
@@ -128,10 +129,17 @@
     }
     /// <summary>
     /// Requests each word's image in turn by its lower-case name and saves it as &lt;word&gt;.png
-    /// only when the request has no error and the path stays inside the pack folder. After the loop
-    /// the id is added, the whole list is written back, and the row's button switches to PLAY.
+    /// only when the request has no error and the path stays inside the pack folder. Meanwhile the
+    /// row's button is locked and shows words done over the word count. After the loop the id is
+    /// added, the whole list is written back, and the row is filled like a downloaded pack.
     /// </summary>
     System.Collections.IEnumerator DownloadLevel(int index){
+        downloadingIndexes.Add (index);
+        Button action = items[index].transform.Find ("action").GetComponent<Button> ();
+        action.interactable = false;
+        int total = packs.packs [index].words.Count;
+        int done = 0;
+        SetActionText (index, done + "/" + total);
         string dir = "pack" + packs.packs [index].id.ToString ();
         foreach (PuzzleLevel word in packs.packs[index].words) {
             WWW www = ClientUser.GetPuzzleContent (packs.packs [index].id.ToString (), word.word.ToLower ());
@@ -140,11 +148,38 @@
             if ((www.error == null || www.error.Length == 0) && IsInsideFolder (imageFile, GetDataFile ("", dir))) {
                 File.WriteAllBytes (imageFile, www.bytes);
             }
+            // Counts every word handled, saved or not, as the pack is marked downloaded either way.
+            done++;
+            SetActionText (index, done + "/" + total);
         }
         downloadedPackIds.Add (packs.packs [index].id.ToString ());
         string packFile =  GetDataFile("pack_downloads.txt");
         File.WriteAllText (packFile, string.Join (",", downloadedPackIds.ToArray ()));
-        items[index].transform.Find ("action").GetComponentInChildren<Text> ().text = "PLAY";
+        ShowPackProgress (items[index], packs.packs [index]);
+        action.interactable = true;
+        downloadingIndexes.Remove (index);
+    }
+
+    /// <summary>
+    /// Fills a downloaded pack's row: won words over the pack's word count and wins over losses,
+    /// taken from the same saved progress that PuzzleController writes, with the progress fields
+    /// and their titles visible and the button set to PLAY.
+    /// </summary>
+    void ShowPackProgress(GameObject item, PuzzlePack pack){
+        PuzzleUser user = new PuzzleUser ();
+        if (CPlayerPrefs.HasKey ("PUZZLE_LEVEL" + pack.id.ToString ()))
+            user = JsonUtility.FromJson<PuzzleUser> (CPlayerPrefs.GetString ("PUZZLE_LEVEL" + pack.id.ToString ()));
+        item.transform.Find ("level").gameObject.SetActive(true);
+        item.transform.Find ("win").gameObject.SetActive(true);
+        item.transform.Find ("lvtitle").gameObject.SetActive(true);
+        item.transform.Find ("wintitle").gameObject.SetActive(true);
+        item.transform.Find ("level").GetComponent<Text> ().text = user.wins.Count + "/" + pack.words.Count.ToString ();
+        item.transform.Find ("win").GetComponent<Text> ().text = user.wins.Count.ToString() + "/" + user.loses.Count.ToString();
+        item.transform.Find ("action").GetComponentInChildren<Text> ().text = "PLAY";
+    }
+
+    void SetActionText(int index, string text){
+        items[index].transform.Find ("action").GetComponentInChildren<Text> ().text = text;
     }
 
     /// <summary>
